The picture tests decode only one input, a fixed 2x2 PPM. Because it is square, a decoder that mixes up width and height would still give the expected size. Because its width is 2 pixels, only one row length and one amount of row padding is ever checked.

The tests should be able to produce PPM pictures of any size and check that each one decodes to a bitmap with the right dimensions and the right colour at every pixel. The cases should include single-pixel, odd-width and non-square shapes in both orientations.

The test class has one picture input, the static `Ppm` field. It is a hand-written P6 header with a comment line, "2 2" and "255", followed by twelve colour bytes. `APictureIsDecodedIntoABitmap` passes it through `ImportIsSupportes`, sizes a buffer with `SOLTATORCenterControl_SetPictureFile`, and fills it with `SOLTATORCenterControl_GetPictureFile`. It then checks for a 2x2 size and four named colours.

That test does catch top-down versus bottom-up row order, because red must land at (0,0) and blue at (0,1). It cannot tell width from height, since both are 2. It also sees only one row length. Width 2 gives 6 colour bytes per row, which probably pads to 8 in a 24-bit bitmap. A decoder that pads wrongly for other widths, or writes the dimensions into the wrong header fields, passes today.

What is missing is a way to build pictures of arbitrary size with known pixels. I want a static `MakePpm(width, height, pixel)` next to `Ppm`. It writes a P6 header with the given dimensions and a maximum of 255. It then walks rows top to bottom and columns left to right, appending R, G and B from the colour that `pixel(x, y)` returns. It collects the bytes with `ToList`/`AddRange` on the result of `Encoding.ASCII.GetBytes`, which needs no new using directive because the list is only held through `var`.

I leave `Ppm` itself alone rather than regenerating it through the new helper. Its "# 2x2" comment line is part of what the existing test feeds the plug-in, and rebuilding it would drop that line. The generated pictures carry no comment, so the two kinds of input complement each other.

The decode steps would otherwise be copied into the new test. I am moving them into a static `Decode(index, picture)` helper that returns the `Bitmap`. `APictureIsDecodedIntoABitmap` then calls it, keeping its comment about reusing the index from `ImportIsSupportes` and all four of its pixel assertions. The helper builds the bitmap from a `MemoryStream` exactly as the test does today, so that test's behaviour does not change. I prefer this to a second copy of the set-then-get sequence because the new test's whole point is that the same path works for more shapes.

The new case is a `[Theory]`. xUnit makes a fresh class instance per data row, so each row gets its own temporary folder from the constructor, and `Dispose` frees the plug-ins afterwards. The rows are 1x1, 3x1, 1x3, 3x2, 2x3 and 5x4. The colour function is `Color.FromArgb(x * 40, y * 60, 255 - x * 20 - y * 10)`. Red depends only on the column and green only on the row, so every pixel in every size is distinct, and any transposition or row shift shows up as a colour mismatch. The largest red and green and the smallest blue, at x = 4 and y = 3, are red 160, green 180 and blue 145, all within 0 to 255.

As an example, a 3x2 picture has a header of "P6\n3 2\n255\n" followed by 18 colour bytes. The first is (0, 0, 255) and the last, at (2, 1), is (80, 60, 205). Today no test sends such a picture, so a decoder that reports 2x3 would go unnoticed. With the theory, the `Size` assertion expects (3, 2), and `GetPixel(2, 1)` must return 80, 60, 205.

For a 5x4 picture each row is 15 colour bytes, which probably pads to 16 in the bitmap. A 3-pixel width gives 9 bytes padded to 12, and a 1-pixel width gives 3 padded to 4. Together with the existing 2-pixel case that covers pad amounts of 1, 2 and 3 bytes, plus a row with no pixels beyond the first column.

The theory also asserts that `ImportIsSupportes` returns the index of the plug-in reporting "00IN" for the generated file. That pins down that the plug-in accepts a header without a comment line. It also means a wrong index cannot quietly send the decode to the archive plug-in. Every file is written as "p.ppm" into the row's own folder, so names do not collide.

The header comment of the class lists how inputs are generated. It must now mention pictures of other sizes, or it becomes incomplete. No other test, helper or production call changes. `Tar`, `IndexOf`, `InitWithPlugins` and every existing assertion stay as they are, and nothing outside the test file needs to know about the new helpers.

@@ -2,9 +2,9 @@
  * Exercises SusieCenterControl with two plug-in files expected in the test output folder, one
  * reading PPM pictures and one reading tar archives. xUnit builds a new instance per test, so each
  * test gets its own temporary folder from the constructor, and Dispose releases the loaded
- * plug-ins before deleting it. Inputs are generated in memory, a 2x2 PPM and tar archives
- * assembled by Tar, so expected names, sizes and pixels are known exactly. Plug-ins are located by
- * version string rather than by load position.
+ * plug-ins before deleting it. Inputs are generated in memory, a fixed 2x2 PPM, pictures of other
+ * sizes built by MakePpm and tar archives assembled by Tar, so expected names, sizes and pixels are
+ * known exactly. Plug-ins are located by version string rather than by load position.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,19 @@
     static readonly byte[] Ppm = Encoding.ASCII.GetBytes("P6\n# 2x2\n2 2\n255\n")
         .Concat(new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255 }).ToArray();
 
+    // A P6 picture of any size; pixel gives the colour at column x, row y, written top row first.
+    static byte[] MakePpm(int width, int height, Func<int, int, Color> pixel)
+    {
+        var bytes = Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n").ToList();
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                Color c = pixel(x, y);
+                bytes.AddRange(new[] { c.R, c.G, c.B });
+            }
+        return bytes.ToArray();
+    }
+
     public SusieCenterControlTests()
     {
         Directory.CreateDirectory(folder);
@@ -59,6 +72,14 @@
     {
         // Returns -1 when no loaded plug-in reports that version.
         return control.susieControls.Cast<SusieCenterControl.SusieControl>().ToList().FindIndex(c => c.versionString == version);
+    }
+
+    static Bitmap Decode(int index, byte[] picture)
+    {
+        // Decoding uses the same index that ImportIsSupportes returned.
+        var bmp = new byte[SusieCenterControl.SOLTATORCenterControl_SetPictureFile(index, picture, (uint)picture.Length)];
+        SusieCenterControl.SOLTATORCenterControl_GetPictureFile(index, bmp);
+        return new Bitmap(new MemoryStream(bmp));
     }
 
     // An uncompressed ustar archive of regular files.
@@ -255,9 +276,7 @@
         int index = control.ImportIsSupportes(Write("a.ppm", Ppm), Ppm);
 
         // Decoding uses the same index that ImportIsSupportes returned.
-        var bmp = new byte[SusieCenterControl.SOLTATORCenterControl_SetPictureFile(index, Ppm, (uint)Ppm.Length)];
-        SusieCenterControl.SOLTATORCenterControl_GetPictureFile(index, bmp);
-        using (var bitmap = new Bitmap(new MemoryStream(bmp)))
+        using (var bitmap = Decode(index, Ppm))
         {
             Assert.Equal(new Size(2, 2), bitmap.Size);
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
@@ -267,4 +286,31 @@
             Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
         }
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    [InlineData(5, 4)]
+    public void PicturesOfAnySizeAreDecodedPixelForPixel(int width, int height)
+    {
+        var control = InitWithPlugins();
+        // Red follows the column and green the row, so every pixel differs and a swapped width
+        // and height or a shifted row shows up as a wrong colour. Odd widths give rows of 3, 9
+        // and 15 bytes, which need different padding than the 6 bytes of the 2x2 picture.
+        Func<int, int, Color> pixel = (x, y) => Color.FromArgb(x * 40, y * 60, 255 - x * 20 - y * 10);
+        var ppm = MakePpm(width, height, pixel);
+        int index = control.ImportIsSupportes(Write("p.ppm", ppm), ppm);
+
+        Assert.Equal(IndexOf(control, "00IN"), index);
+        using (var bitmap = Decode(index, ppm))
+        {
+            Assert.Equal(new Size(width, height), bitmap.Size);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(pixel(x, y).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+    }
 }
